The update service address can be set to any text, and it is saved without anyone looking at it. A typing slip such as a missing scheme would probably surface only when the service is contacted. Callers also have no way to ask whether an address is the built-in one, a custom one or unusable, and why.

Make that question answerable, for the current address and for one not yet set. Saving should report failure and leave the stored file alone unless the address is an absolute http or https one. Unusable addresses already stored must still load, with a warning in the log.

The property setter assigns whatever it is given to m_updateserviceuri, and the getter steps in only when that field is null or empty, in which case it puts the built-in address back. Every other string passes through both accessors untouched. A half-typed address is therefore as good as a correct one as far as this class is concerned, although holding a working service address is the whole purpose of the class.

StoreMe has the same gap. It logs its beginning and goes straight on to declare a writer and enter its try block, and nothing at that point asks what the address looks like. ReadMe hands the deserialized object to CopyMe and then sets success to true, again with no opinion on the value. So a mistake can be stored and loaded with success reported on the reading side, and the first place to notice is probably the code that contacts the service, far away from the person who typed it.

The second half of the need is that a caller cannot tell the built-in address from a chosen one. The default appears as a literal in the field initializer and again in the getter, both out of reach. A settings screen that wants to show which of the two is in use would have to repeat the text. The two questions belong together, because both ask what kind of address this is, so I answer them with one classification that has four outcomes: built-in default, custom, not absolute, and unsupported scheme.

I considered validating in the setter and throwing there. That is the wrong spot: XmlSerializer assigns through the same setter when it reads a file, so a bad stored value would turn into a deserialization failure, and ReadMe lets such errors reach its caller. Any code that assigns the property today would also have to expect a new exception. Falling back silently to the default in the getter is no better, since it would hide the mistake and use a service nobody asked for. Checking on demand, and at the moment of saving, leaves both accessors behaving as they do now.

The check itself is a static method, CheckAddress, so that a form can test text before assigning it. GetAddressState applies the same check to the current value. I make that a method rather than a property to keep it clearly apart from the stored data; the serializer works from public fields and read-write properties, so neither it nor the static helpers add an element to the XML. IsUsable sorts the four outcomes into good and bad in one place, and StoreMe, ReadMe and outside callers can share that rule.

Null and empty need a deliberate answer. The getter already treats them as the default, so CheckAddress calls them the built-in default as well. Clearing the field in a form remains a valid way back to the default, and the check does not contradict what the property would return afterwards. The comparison with the default is exact, so the same address in different letter case counts as custom; both outcomes are usable, so nothing is refused because of that.

Take the relative text "au/services/UpdateService". At present the getter returns it unchanged and StoreMe proceeds to its writing block with it. With the check, Uri.TryCreate with UriKind.Absolute fails, the state is NotAbsolute, and StoreMe logs a warning, writes its end entry with saved = False and returns false. That return comes before the writer variable is even declared, so a file that already exists keeps its content.

The text "server:8530/au" is the more treacherous case. It looks like a host with a port, but it parses as an absolute URI whose scheme is "server". A test for absoluteness alone would let it through. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps gives UnsupportedScheme instead, and StoreMe refuses it too. A local file path typed by mistake ends up there as well where it parses as a file URI. Uri reports schemes in lower case, so an address typed with capital HTTPS is still accepted.

Loading stays permissive. If an earlier save left an unusable address behind, ReadMe copies it as before and still sets success to true, and the only addition is a warning naming the state. Refusing it would leave the caller holding a different address with no hint of what the file contains, and would make correcting it harder. The consequence is that saving such an object again returns false until the address is put right, which is exactly the signal I want.

The behaviour change callers can notice is therefore confined to StoreMe returning false for addresses it does not reject today. False is a result its signature already allows for, and no new exception is introduced. It still has to be checked that no caller relies on an address with a scheme other than http or https; a web service address probably never has one. Whether callers look at the returned value is also worth a check, as the log is otherwise the only trace.

With the default needed in a third place, I move the literal into one private constant and let the field initializer and the getter use it. The text is identical, so a new object and an emptied one yield the same address as now. The comments need to follow: the opening one should mention the refusal, StoreMe gets a summary of its own, and the one on ReadMe should say that a bad stored address is loaded and logged.

Tests should pin the classification of null, an empty string, the default, another https address, a relative text and the host-with-port text. For StoreMe they should store a good address, attempt a bad one, expect false, and confirm that the file still holds the good one. For ReadMe, a file prepared by hand with a relative address should load with true and expose that text unchanged, with GetAddressState giving NotAbsolute.

@@ -2,7 +2,8 @@
  * Holds the update service address and saves or loads it as XML in the app storage path, the same
  * way the install settings class does. The property never returns an empty address: a null or
  * empty value is replaced by the built-in default on read. A stored empty value therefore loads as
- * the default.
+ * the default. An address can be checked before use, and one that is not an absolute http or https
+ * address is not saved.
  */
 using System;
 using System.IO;
@@ -12,15 +13,27 @@
 
 namespace PelvaNia.AT_AU.Util
 {
+    /// <summary>
+    /// What an update service address turns out to be when it is checked.
+    /// </summary>
+    public enum UpdateServiceUriState
+    {
+        BuiltInDefault,
+        Custom,
+        NotAbsolute,
+        UnsupportedScheme
+    }
+
     public class SAU_UpdateService
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private const string FILENAME = "SAU_UpdateService.xml";
+        private const string DEFAULT_UPDATESERVICEURI = "https://update.example/au/services/UpdateService";
 
         #region private member variables
 
-        private string m_updateserviceuri = "https://update.example/au/services/UpdateService";
+        private string m_updateserviceuri = DEFAULT_UPDATESERVICEURI;
         #endregion
 
         public SAU_UpdateService() { }
@@ -39,10 +52,42 @@
             get 
             {
                 if (String.IsNullOrEmpty(m_updateserviceuri))
-                    m_updateserviceuri = "https://update.example/au/services/UpdateService";
+                    m_updateserviceuri = DEFAULT_UPDATESERVICEURI;
                 return m_updateserviceuri; 
             }
             set { m_updateserviceuri = value; }
+        }
+
+        /// <summary>
+        /// Classifies an address without changing anything. Null and empty count as the built-in
+        /// default, because the property reads them as that.
+        /// </summary>
+        public static UpdateServiceUriState CheckAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address) || address == DEFAULT_UPDATESERVICEURI)
+                return UpdateServiceUriState.BuiltInDefault;
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                return UpdateServiceUriState.NotAbsolute;
+            // "server:8530/au" parses as an absolute URI with the scheme "server".
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return UpdateServiceUriState.UnsupportedScheme;
+            return UpdateServiceUriState.Custom;
+        }
+
+        public static bool IsUsable(UpdateServiceUriState state)
+        {
+            return state == UpdateServiceUriState.BuiltInDefault
+                || state == UpdateServiceUriState.Custom;
+        }
+
+        /// <summary>
+        /// Classifies the address this object currently holds.
+        /// </summary>
+        public UpdateServiceUriState GetAddressState()
+        {
+            return CheckAddress(this.updateserviceuri);
         }
 
         private void CopyMe(SAU_UpdateService obj)
@@ -52,9 +97,20 @@
             this.updateserviceuri = obj.updateserviceuri;
         }
 
+        /// <summary>
+        /// Saves the address. An address that is not usable is refused: the result is false and an
+        /// existing file keeps its content.
+        /// </summary>
         public bool StoreMe()
         {
             MyOutput.LogBegin(ReflectionUtil.get_current_method_name());
+            UpdateServiceUriState state = GetAddressState();
+            if (!IsUsable(state))
+            {
+                logger.Warn("Update service address not saved: {0}", state);
+                MyOutput.LogEnd(ReflectionUtil.get_current_method_name(), String.Format("saved = {0}", false));
+                return false;
+            }
             StreamWriter myWriter = null;
             bool success = false;
             try
@@ -80,7 +136,8 @@
         /// <summary>
         /// Unlike StoreMe, ReadMe has no catch: file and deserialization errors reach the caller,
         /// while finally still closes the reader. A missing file returns false with the address
-        /// unchanged.
+        /// unchanged. A stored address that is not usable is loaded as it stands and only logged,
+        /// so that it can be shown and corrected.
         /// </summary>
         public bool ReadMe()
         {
@@ -95,6 +152,9 @@
                     mySerializer = new XmlSerializer(typeof(SAU_UpdateService));
                     myReader = new StreamReader(fpath);
                     CopyMe((SAU_UpdateService)mySerializer.Deserialize(myReader));
+                    UpdateServiceUriState state = GetAddressState();
+                    if (!IsUsable(state))
+                        logger.Warn("Stored update service address is not usable: {0}", state);
                     success = true;
                 }
             }
